On the coupon scanning screen, a coupon that fails is submitted again as soon as scanning resumes, because it is usually still in front of the camera. The user closes the error dialog and gets it straight back. Once a coupon has been refused, it should stay quiet until it is taken out of view and presented again. After any other failure, it should be tried again following a short pause. A barcode that does not look like a coupon is dropped without a word; if it is held steadily, tell the user once that it is not a coupon.

The scan command takes whatever value the camera delivers, compares it with the optional pattern and passes it to SendOfferAsync. That method switches detection off, sends the barcode, and on failure shows something to the user before calling ShouldScannerEnable(true). Nothing remembers which barcode has just been dealt with, so the next read is treated as brand new even when it is the same piece of paper.

That matters because of what the user is physically doing. They hold a coupon under the camera, a dialog appears, they tap the acknowledgement button, and the coupon is most likely still in frame. The first read after detection resumes carries the same value, passes the same pattern and goes out again. The server presumably gives the same answer, so the dialog returns, and the only escape is to move the coupon away while the dialog is still up.

The opposite problem sits a few lines earlier. When the pattern is set and the barcode does not match, the command simply returns. Someone pointing the camera at the product barcode instead of the coupon barcode sees a live scanner that does nothing and has no way to learn why. Both are the same gap: the screen has no notion of having answered a barcode, so it answers either endlessly or never.

The idea is therefore to remember answered barcodes together with the time of the answer. A read of an answered barcode inside a two-second hold is ignored. For a refused coupon, each ignored read also renews the time, so the hold lasts as long as the coupon stays in view and ends only once it has gone unread for two seconds. That matches how a person would describe it: take it away and show it again.

A failure that is not a known coupon error deserves different treatment. If the connection drops, the coupon may be perfectly good, and demanding that the user work out they must remove it and bring it back would be unkind. For those the time is not renewed, so the hold expires two seconds after it was set and a coupon still in view is tried again. HandleInvalidCouponAsync already reports whether an error code has its own dialog, so its result tells the two cases apart without a new list of codes.

Take a refused coupon with the value 981000123456, and say the dialog closes at tick 10000. Under the present lines a read at 10200 goes straight to SendOfferAsync. Under the new ones the difference is 200, below 2000, so the read is ignored and the stored time becomes 10200. If reads continue until 15000 and the coupon comes back at 17500, the difference is 2500, the entry is dropped and the coupon is sent again. Had the failure been of the other kind, the stored time would stay at 10000 and a read at 12000 would be sent.

For the mismatch, showing a dialog on the first bad read would be wrong. Cameras produce occasional partial reads, and a user sweeping towards the coupon may pass over another barcode. So I count consecutive reads of the same non-matching value and speak only on the fifth. With a pattern of ^98\d{10}$ and the value 5012345678900, the present code returns every time; the new code stays silent for four reads, shows the notice on the fifth, and then holds that barcode like a refused coupon.

Packaging often carries two codes side by side, which is why a single remembered value is not enough. If a refused coupon and a product code are read alternately, one slot would be overwritten on every read and the loop would return. A dictionary keyed by barcode keeps both. Reading an answered barcode also resets the mismatch count, so alternating reads do not build up to a second dialog about the neighbouring code right after the coupon was refused.

Timing needs some care. A dialog can stay open far longer than two seconds, so a time recorded before it opens would be stale by the time it closes. The answer is recorded again after the dialog call returns and just before detection resumes. I also record it at the start of a send, because a frame already being decoded when detection goes off could still arrive, and that late read of the same barcode should not become a second request.

There is a simpler alternative, which is to wait a moment before re-enabling the scanner after a failure. It would only slow the loop down: the same coupon would still be resubmitted after every wait, and a different coupon would be blocked during it. Remembering the barcode lets the next coupon through at once. Another option is never to resend a refused barcode during the visit, but a refusal may depend on circumstances that change, and deliberately presenting a coupon again is a reasonable request.

Reads probably arrive on a camera thread while the continuation after a request may run elsewhere, so I use ConcurrentDictionary rather than a plain one. For the clock I take Environment.TickCount64, which is monotonic; a device clock being adjusted cannot stretch or cut short the hold. Entries are removed when they are next read after expiry, and InitializeAsync clears everything, so each visit to the screen begins fresh and the collection stays tiny.

The catch block becomes flatter as a side effect of needing the refusal result. Today the generic handler is called from two branches: an AppException whose code is not handled, and any other exception. A single boolean covers both, and the same handler is called in the same two situations. The mismatch notice reuses the shared acknowledgement button, so the comment on that button has to widen. Its text is written in place, as the success message already is; moving both into resources would be a separate job.

The notice path switches detection off while its dialog is open and turns it back on in a finally block, so a failure to show the alert cannot leave the scanner dead. The offers screen navigates here by name and the view receives this class through its constructor, and neither is affected, since the constructor's parameters and the scan command's signature keep their shape. A missing or blank pattern still accepts any non-blank barcode.

Tests should pin down that a refused barcode read again right after the dialog produces no second request, that a different barcode read at the same moment does, and that the refused one goes out again after a gap of more than two seconds. They should also show that an unhandled failure is retried after the pause even with reads continuing, that four matching misreads stay silent while the fifth shows one dialog, and that an answered barcode in between restarts the count. Because the clock is read directly, the timed cases need real waits of a couple of seconds, which I accept for so small a set.

@@ -4,8 +4,10 @@
  * the cache state service, which calls back into LoadDataAsync. Each scan is checked against the
  * optional regex from those settings and then sent to the offers service while scanning is paused.
  * Success shows a confirmation and navigates to the Rewards offers tab. Failure maps known error
- * codes to dialogs and re-enables scanning.
+ * codes to dialogs and re-enables scanning. A barcode the user has just been told about is ignored
+ * for a while, so that a coupon left in front of the camera does not bring its dialog straight back.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,19 @@
     private PhysicalCouponSettings PhysicalCouponSettings { get; set; }
     private List<IDialogItem> dialogItems;
 
+    // How long an answered barcode is ignored, and how many reads in a row of the same
+    // non-matching barcode it takes before the user is told about it.
+    private const long AnsweredHoldMilliseconds = 2000;
+    private const int MismatchReadsBeforeNotice = 5;
+
+    private readonly ConcurrentDictionary<string, AnsweredBarcode> answeredBarcodes = new();
+    private string mismatchedBarcode;
+    private int mismatchedReads;
+
+    // With HoldWhileInView every further read restarts the hold, so it ends only once the barcode
+    // has left the camera. Without it the hold simply runs out.
+    private readonly record struct AnsweredBarcode(long Since, bool HoldWhileInView);
+
     [ObservableProperty] private bool isDetecting;
 
     public ScanOfferCouponViewModel(IOffersService offersService, ICacheStateService cacheStateService)
@@ -40,8 +55,7 @@
         this.cacheStateService.SetIsBusyAsync = SetIsBusyAsync;
         this.cacheStateService.CatchExceptions = true;
 
-        // One shared acknowledgement button, used by both the success alert and every error-code
-        // dialog.
+        // One shared acknowledgement button, used by every alert this class shows itself.
         dialogItems = new()
         {
             new DialogButtonItem()
@@ -67,6 +81,8 @@
 
     public override async Task InitializeAsync()
     {
+        answeredBarcodes.Clear();
+        mismatchedReads = 0;
         ShouldScannerEnable(true);
         cacheStateService.LoadFromRemoteInBackground();
     }
@@ -75,16 +91,37 @@
     private async Task ScanResultAsync(BarcodeResult barcodeResult)
     {
         var barcode = barcodeResult?.Value;
-        if (!string.IsNullOrWhiteSpace(barcode))
-        {
-            var pattern = PhysicalCouponSettings?.BarcodeValidationRegularExpression;
-            // A missing or blank pattern accepts any non-blank barcode. A barcode that does not
-            // match is dropped silently while detection stays on.
-            if (!string.IsNullOrWhiteSpace(pattern) && !Regex.IsMatch(barcode, pattern))
-            {
-                return;
-            }
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return;
+        }
+
+        if (IsAlreadyAnswered(barcode))
+        {
+            mismatchedReads = 0;
+            return;
+        }
+
+        var pattern = PhysicalCouponSettings?.BarcodeValidationRegularExpression;
+        // A missing or blank pattern accepts any non-blank barcode.
+        if (string.IsNullOrWhiteSpace(pattern) || Regex.IsMatch(barcode, pattern))
+        {
+            mismatchedReads = 0;
             await SendOfferAsync(barcode);
+            return;
+        }
+
+        // A single non-matching read may be a misread or a barcode passed on the way to the
+        // coupon, so only a steadily held one is explained.
+        if (barcode != mismatchedBarcode)
+        {
+            mismatchedBarcode = barcode;
+            mismatchedReads = 0;
+        }
+        mismatchedReads++;
+        if (mismatchedReads >= MismatchReadsBeforeNotice)
+        {
+            await ExplainMismatchAsync(barcode);
         }
     }
 
@@ -93,6 +130,8 @@
         // Detection is switched off first, so further reads are ignored while the request is in
         // flight.
         ShouldScannerEnable(false);
+        // A frame that was already being decoded may still arrive; it must not send this again.
+        MarkAnswered(barcode, true);
         await SetIsBusyAsync(true);
         try 
         {
@@ -111,17 +150,15 @@
             // Busy is cleared before any error dialog is shown, and the finally block clears it
             // again.
             await SetIsBusyAsync(false);
-            if (ex is AppException appException)
-            {
-                if (!await HandleInvalidCouponAsync(appException.ErrorCode))
-                {
-                    await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
-                }
-            }
-            else
+            var isRefused = ex is AppException appException
+                && await HandleInvalidCouponAsync(appException.ErrorCode);
+            if (!isRefused)
             {
                 await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
             }
+            // A refused coupon has to leave the camera before it is sent again. After any other
+            // failure the coupon may be fine, so it is retried once the hold runs out.
+            MarkAnswered(barcode, isRefused);
             // Scanning resumes only after a failure. On success the screen navigates away with
             // detection still off.
             ShouldScannerEnable(true);
@@ -132,6 +169,48 @@
         }
     }
 
+    private async Task ExplainMismatchAsync(string barcode)
+    {
+        ShouldScannerEnable(false);
+        mismatchedReads = 0;
+        MarkAnswered(barcode, true);
+        try
+        {
+            await Dialog.ShowAlertAsync(dialogItems, "This is not a coupon", "Please scan the barcode on your coupon.", true, true);
+        }
+        finally
+        {
+            // The hold counts from the moment the dialog is closed.
+            MarkAnswered(barcode, true);
+            ShouldScannerEnable(true);
+        }
+    }
+
+    private void MarkAnswered(string barcode, bool holdWhileInView)
+    {
+        answeredBarcodes[barcode] = new(Environment.TickCount64, holdWhileInView);
+    }
+
+    private bool IsAlreadyAnswered(string barcode)
+    {
+        if (!answeredBarcodes.TryGetValue(barcode, out var answer))
+        {
+            return false;
+        }
+
+        if (Environment.TickCount64 - answer.Since >= AnsweredHoldMilliseconds)
+        {
+            answeredBarcodes.TryRemove(barcode, out _);
+            return false;
+        }
+
+        if (answer.HoldWhileInView)
+        {
+            MarkAnswered(barcode, true);
+        }
+        return true;
+    }
+
     private void ShouldScannerEnable(bool isEnable)
     {
         IsDetecting = isEnable;
